The main menu spreads the same small pieces of layout logic across several methods. The block that enables or disables the five link buttons, with its quit-button platform check, appears four times. Choosing the page background sprite and size by orientation is written twice. The title's resting position is computed once in the screen-size handler and again at the end of the title slide. Any change to these rules has to be repeated in every copy and can drift. Each rule should live in one place, and the menu's visible behaviour should stay exactly as it is.

The same few rules are repeated across the menu code. Opening a modal, closing a modal, opening a page and going back all call SetDisabled on instagramButton, blueskyButton, webButton and aboutButton. They also guard quitButton behind Platform.CanQuit(). The only thing that differs between the four copies is the argument: true, false, or _activePage != null when a modal closes. Apart from that they are character for character the same, and each includes the CanQuit guard. If someone adds a sixth link button, or changes the rule for when quit may be touched, they must find all four copies. Missing one would leave a button clickable behind a modal or stuck disabled after Back.

The background choice is the second repeated rule. SetActivePage sets pages.sprite and _pagesTransform.sizeDelta from pageBackgrounds and pageSizes. It uses index 2 or 1 by _vertical when the entry is orientable, and index 0 otherwise. UpdateScreenSize repeats the orientable half of that rule, using _vertical ? 2 : 1, when the page's UpdateOrientation returns true. The two arrays are parallel. Both copies index them in the same statement pair, so they must stay in step with each other.

The third rule is the title's resting position. UpdateScreenSize has two branches. In portrait it uses titlePosition.y. In landscape it uses titlePosition.x plus pageTitleOffset.y when a page is open, or plus pageTitleOffset.x otherwise. ShowPage ends with a three-way if that computes the same thing: portrait gives titlePosition.y, hiding gives titlePosition.x + pageTitleOffset.x, and showing gives titlePosition.x + pageTitleOffset.y. "Hiding" there means the button screen is the destination, so it matches the "no page open" case in UpdateScreenSize. The two spellings are equivalent, but a reader has to check that by hand.

I plan three private helpers. SetLinkButtonsDisabled(bool disabled) holds the five calls and the CanQuit guard. SetPageBackground(bool orientable) computes one index, orientable ? (_vertical ? 2 : 1) : 0, and assigns both the sprite and the size from it. TitleRestPosition(bool page_open) returns the float for the title's y. Keeping them private keeps the public surface unchanged. Other code only calls ShowModal, the Button handlers and the page actions, and it assigns the public fields. None of that changes.

For the link buttons, I considered a helper with no argument that reads _activePage and _activeModal itself and derives the disabled state. It would hide a real ordering subtlety, though. In SetActivePage the buttons are disabled before _activePage is assigned. In ButtonBack they are enabled before _activePage is cleared. A helper that looked at state would get both of those wrong unless I also reordered those methods. An explicit bool keeps every call site's meaning as it is today, including the modal-close case, which passes _activePage != null.

For the background, I considered passing the index directly. But every caller thinks in terms of "is this page orientable", not in array positions. A bool lets the 0/1/2 mapping be written exactly once, next to a comment that explains it. UpdateScreenSize only reaches this code when UpdateOrientation returned true, so it can pass true. That gives _vertical ? 2 : 1, exactly as now.

For the title, the helper returns a float rather than assigning the transform. Both callers work on a local Vector2 offset whose x stays 0 and set anchoredPosition from it. UpdateScreenSize also reuses that same offset right afterwards for the top buttons, overwriting offset.y in both the bottom and side branches. Returning the float lets each caller keep its own offset variable and assignment, so nothing about the top-button layout moves.

In UpdateScreenSize, the restructured title block collapses the two branches into one _animation == null check. Today the portrait branch skips the title when _animation is set, and so does the landscape else-if. Neither branch assigns anything while the coroutine runs. Both branches agree on that guard, so hoisting it changes nothing. The comment about ShowPage owning the title while it runs moves up with the guard and stays true. The coroutine's final step is still what places the title for the current _vertical.

Two examples show the results. Take titlePosition.x = 400 and a pageTitleOffset of (0, 150). In landscape, a finished ShowPage(false) today writes 400 + 150 = 550. With the helper it calls TitleRestPosition(!false), so page_open is true, and it returns 400 + 150 = 550. A finished ShowPage(true) today writes 400 + 0 = 400. With the helper page_open is false, and it returns 400 + 0 = 400. In portrait with titlePosition.y = 900, both ends write 900 today, and the helper returns 900 whenever _vertical is set, whatever page_open is. The same values come out of UpdateScreenSize with _activePage set or null, because it passes _activePage != null.

For the background, take a page entry with orientable false while the screen is portrait. Today SetActivePage takes the else branch and uses index 0. The helper computes orientable ? … : 0, which is 0. Then take an orientable entry in landscape, with _vertical false. Today the code uses index 1. The helper gives _vertical ? 2 : 1, which is 1. The sprite and size always come from the same index, as they do now, so the two parallel arrays cannot be read at different positions by accident.

The order of side effects matters to me because these methods mix UI activation with EventSystem selection. In SetActivePage, the order stays buttons off, link buttons disabled, pages on, background set. Only the inline bodies become calls. In ShowModal, the disable or enable still happens before modals are toggled and before _lastSelection is captured or restored. In ButtonBack, the enable still sits between buttons.SetActive(true) and pages.gameObject.SetActive(false). The comment in SetActivePage about UpdateOrientation's result being ignored because the background was picked just above stays accurate, since the helper call sits just above it.

There are edge cases. On platforms where CanQuit is false, quitButton is deactivated in Awake. Today every copy skips SetDisabled on it, and the helper keeps that guard, so that button is still never touched. When a modal closes with a page behind it, the argument is _activePage != null, as before, so the links stay disabled. When ButtonBack runs while a slide is still animating, nothing here changes. The coroutine is stopped and restarted as now, and only its final snap is rewritten through the helper.

To pin this down, a play-mode test should do the following. Open each page in both a landscape and a portrait screen size. Check the sprite and sizeDelta against pageBackgrounds and pageSizes at the expected index. Check that the five link buttons are disabled, with quit left alone where CanQuit is false. Open and close a modal over a page, and over the button screen, and check the disabled state afterwards. Let ShowPage finish in both directions and assert the title's anchoredPosition.y against titlePosition and pageTitleOffset. Then change the screen size after the slide and assert that the position is the same.

Nothing else in the program needs to change. The public fields, ShowModal, the page actions and the Button handlers keep their names and signatures. The scene setup still assigns the same fields, including the three-entry pageBackgrounds and pageSizes arrays that the 0/1/2 mapping expects.

@@ -135,12 +135,7 @@
         if (modal == MainMenuUIModal.None)
         {
             // Closing a modal leaves the link buttons disabled if a page is still open behind it.
-            instagramButton.SetDisabled(_activePage != null);
-            blueskyButton.SetDisabled(_activePage != null);
-            webButton.SetDisabled(_activePage != null);
-            aboutButton.SetDisabled(_activePage != null);
-            if (Platform.CanQuit())
-                quitButton.SetDisabled(_activePage != null);
+            SetLinkButtonsDisabled(_activePage != null);
 
             // Every modal is hidden, not just the one being closed.
             for (int i = 0; i < modals.Length; i++)
@@ -153,12 +148,7 @@
         }
         else
         {
-            instagramButton.SetDisabled(true);
-            blueskyButton.SetDisabled(true);
-            webButton.SetDisabled(true);
-            aboutButton.SetDisabled(true);
-            if (Platform.CanQuit())
-                quitButton.SetDisabled(true);
+            SetLinkButtonsDisabled(true);
 
             // The enum value must match the positions in both modals and modalSelections.
             modals[(int)modal].SetActive(true);
@@ -232,12 +222,7 @@
 
         buttons.SetActive(true);
 
-        instagramButton.SetDisabled(false);
-        blueskyButton.SetDisabled(false);
-        webButton.SetDisabled(false);
-        aboutButton.SetDisabled(false);
-        if (Platform.CanQuit())
-            quitButton.SetDisabled(false);
+        SetLinkButtonsDisabled(false);
 
         pages.gameObject.SetActive(false);
 
@@ -375,6 +360,42 @@
     }
 
     /// <summary>
+    /// Disables or enables the link buttons along the top, including the quit button on platforms
+    /// that can quit.
+    /// </summary>
+    private void SetLinkButtonsDisabled(bool disabled)
+    {
+        instagramButton.SetDisabled(disabled);
+        blueskyButton.SetDisabled(disabled);
+        webButton.SetDisabled(disabled);
+        aboutButton.SetDisabled(disabled);
+        if (Platform.CanQuit())
+            quitButton.SetDisabled(disabled);
+    }
+
+    /// <summary>
+    /// Orientable pages take the landscape (1) or portrait (2) background and size, and others
+    /// always take index 0.
+    /// </summary>
+    private void SetPageBackground(bool orientable)
+    {
+        int background = orientable ? (_vertical ? 2 : 1) : 0;
+        pages.sprite = pageBackgrounds[background];
+        _pagesTransform.sizeDelta = pageSizes[background];
+    }
+
+    /// <summary>
+    /// Resting vertical offset of the title: titlePosition.y in portrait, and in landscape
+    /// titlePosition.x plus the page or button screen part of pageTitleOffset.
+    /// </summary>
+    private float TitleRestPosition(bool page_open)
+    {
+        if (_vertical)
+            return titlePosition.y;
+        return titlePosition.x + (page_open ? pageTitleOffset.y : pageTitleOffset.x);
+    }
+
+    /// <summary>
     /// Opens page index; the title slide starts only when coming from the button screen, so
     /// switching between pages keeps the title where it is.
     /// </summary>
@@ -395,28 +416,10 @@
         subTitleText.text = pageEntries[index].name;
 
         buttons.SetActive(false);
-
-        instagramButton.SetDisabled(true);
-        blueskyButton.SetDisabled(true);
-        webButton.SetDisabled(true);
-        aboutButton.SetDisabled(true);
-        if (Platform.CanQuit())
-            quitButton.SetDisabled(true);
+        SetLinkButtonsDisabled(true);
 
         pages.gameObject.SetActive(true);
-
-        // Orientable pages take the landscape (1) or portrait (2) background, and others always
-        // take index 0.
-        if (pageEntries[index].orientable)
-        {
-            pages.sprite = pageBackgrounds[_vertical ? 2 : 1];
-            _pagesTransform.sizeDelta = pageSizes[_vertical ? 2 : 1];
-        }
-        else
-        {
-            pages.sprite = pageBackgrounds[0];
-            _pagesTransform.sizeDelta = pageSizes[0];
-        }
+        SetPageBackground(pageEntries[index].orientable);
 
         _activePage = pageEntries[index].pageUI;
         _activePageIndex = index;
@@ -455,25 +458,11 @@
         anchor_max.x = 1.0f;
         pivot.x = 0.5f;
 
-        // Vertical title.
-        if (_vertical)
-        {
-            // While ShowPage runs, the title is left alone; the coroutine's final step places it
-            // for the current _vertical.
-            if (_animation == null)
-            {
-                offset.y = titlePosition.y;
-                _titleTransform.anchoredPosition = offset;   
-            }
-        }
-
-        // Horizontal title.
-        else if (_animation == null)
-        {
-            offset.y = titlePosition.x;
-            if (_activePage != null)
-                offset.y += pageTitleOffset.y;
-            else offset.y += pageTitleOffset.x;
+        // While ShowPage runs, the title is left alone; the coroutine's final step places it for
+        // the current _vertical.
+        if (_animation == null)
+        {
+            offset.y = TitleRestPosition(_activePage != null);
             _titleTransform.anchoredPosition = offset;
         }
 
@@ -501,8 +490,7 @@
         {
             // The background changes only when the page's UpdateOrientation returns true:
             // ProgressUI always does, and NutopediaUI never does.
-            pages.sprite = pageBackgrounds[_vertical ? 2 : 1];
-            _pagesTransform.sizeDelta = pageSizes[_vertical ? 2 : 1];
+            SetPageBackground(true);
         }
     }
 
@@ -540,10 +528,7 @@
 
         // The loop ends before t reaches pageTime, so the title is snapped to its exact end
         // position here.
-        if (_vertical)
-            offset.y = titlePosition.y;
-        else if (hide) offset.y = titlePosition.x + pageTitleOffset.x;
-        else offset.y = titlePosition.x + pageTitleOffset.y;
+        offset.y = TitleRestPosition(!hide);
 
         _titleTransform.anchoredPosition = offset;
 
